Every banner text rests for the same 2 seconds before it moves on or fades, whatever it says. A dense but short base message can vanish before players finish reading it. Let callers choose how long an individual text rests, with existing texts keeping today's timing.

ShowText sets wait_start_time to a literal 2.0f once PlayInAnimation has finished, then counts it down by Time.deltaTime on each frame. Nothing in NoticeTextInfo can influence that number: the struct carries text, is_at_once and start_se_id only. A base text that does not scroll leaves as soon as that hold runs out, so a short but dense message gets exactly as long as a trivial one.

I want the duration to travel with the text, because NoticeTextInfo already carries per-text presentation choices such as start_se_id, where 0 means none. A hold_time field with 0 meaning the standard hold follows the same convention. A banner-wide setting would be the alternative, but it would slow down every message in the rotation just to help one. Raising the literal has the same drawback. I add the value as a trailing optional constructor argument, so source calls that pass an index or string, with or without the at-once flag, still compile and mean the same thing.

With new NoticeTextInfo("abc"), wait_start_time is 2.0f today and stays 2.0f, since hold_time is 0. With a third argument of 5.0f, which the constructor does not accept today, wait_start_time becomes 5.0f. A negative value also falls back to 2.0f, because only values above zero override it; that seems safer than skipping the hold altogether. A struct that never goes through a constructor has hold_time at 0 and so gets the standard hold too.

The hold is a target and not a guarantee for base texts: the loop probably still lets a waiting delivered text cut one short, and I leave that alone. The three comments that call the wait fixed or 2 s long stop being true, so they need rewording. A test should pin down the default, a longer hold, a hold shorter than 2 seconds such as 0.5f, and the negative fallback, for both constructors.

@@ -27,22 +27,29 @@
 		/// A sound effect played when the text starts showing; 0 means none.
 		/// </summary>
 		public int		start_se_id;
+		/// <summary>
+		/// Seconds the text rests after its in-animation, before it scrolls or leaves; 0 or less
+		/// means the standard hold.
+		/// </summary>
+		public float	hold_time;
 
 		/// <summary>
 		/// Looks up the system text key built from the index padded to three digits; for example, 7
 		/// gives the suffix "007".
 		/// </summary>
-		public NoticeTextInfo(int _idx, bool _is_at_once = false)
+		public NoticeTextInfo(int _idx, bool _is_at_once = false, float _hold_time = 0.0f)
 		{
 			text = GameDataCommon.SystemText.SearchTextString("notice_msss_" + _idx.ToString("000"));
 			is_at_once = _is_at_once;
 			start_se_id = 0;
-		}
-		public NoticeTextInfo(string _text, bool _is_at_once = false)
+			hold_time = _hold_time;
+		}
+		public NoticeTextInfo(string _text, bool _is_at_once = false, float _hold_time = 0.0f)
 		{
 			text = _text;
 			is_at_once = _is_at_once;
 			start_se_id = 0;
+			hold_time = _hold_time;
 		}
 	
 	}
@@ -516,8 +523,12 @@
 		//	インアニメーション
 		yield return StartCoroutine( PlayInAnimation() );
 		
-		//	文言の留まり時間は 2.0
+		//	文言の留まり時間は、指定がなければ 2.0
 		var wait_start_time = 2.0f;
+		if( _text_info.hold_time > 0.0f )
+		{
+			wait_start_time = _text_info.hold_time;
+		}
 		
 		//	スクロール判定を行う
 		var is_need_marquee = false;
@@ -540,7 +551,7 @@
 		{
 			yield return null;
 			
-			//	スタートから待つ時間は固定
+			//	スタートから留まり時間が過ぎるまで待つ
 			if( wait_start_time > 0.0f )
 			{
 				wait_start_time -= Time.deltaTime;
@@ -556,7 +567,7 @@
 			}
 			else
 			{
-				// A base text that does not scroll leaves after its 2 s hold.
+				// A base text that does not scroll leaves once its hold time is over.
 				break;
 			}
 		}
